Today a helper rule is hard to debug. If it never fires, or fires at the wrong time, nothing tells you which condition slot or which link decided the result. Some malformed rules also throw inside the per-tick evaluation. A first slot that is empty is one case. An operations list shorter than the slot list is another, and it can come back that way from saved data.

The evaluation should handle both shapes the way the rest of the rule already treats gaps. Beyond that, a rule should be able to report how it was evaluated, and to list structural mistakes that make it behave unexpectedly.

The evaluation of a helper group sits in GetEvaluationResult. It reads ConditionGroupsList[0] directly and calls GetEvaluationResult on it, unless the list is empty. For every later slot it treats null as true and picks OperationsList[i - 1] as the link. A link that fails ends the evaluation with false, unless it is an OR that is not the last link. After each link the current slot's value becomes the left side of the next comparison. The result is only a bool, and nothing about how it was reached survives.

Two shapes of data make this method throw instead of answering. The first is a null in slot 0. The loop's comment says a null slot counts as true, but the very first read does not honour that, so such a rule ends in a null reference. The second is an OperationsList shorter than ConditionGroupsList.Count - 1. The comment says SynchOperationsList pads it, but nothing forces that call.

Save writes Mathf.Min(OperationsList.Count, ConditionGroupsList.Count - 1) operations, so a short list is saved short and loaded short. The indexer then throws the first time evaluation reaches a missing link. HelperSystem calls IsTriggered from its tick for every candidate group, so one bad rule can break helper processing as a whole, not just its own message.

The other gap is visibility. The link semantics are unusual. Each link compares neighbouring results rather than an accumulated value, and a failed OR in the middle is silently forgiven. A designer who writes A OR B AND C cannot easily predict the outcome. Once a rule misbehaves, nothing the group exposes shows which slot was false or which link stopped the chain.

I want to make the evaluation total for these malformed shapes without changing a single result for well-formed rules. Then I want to put a readable trace and a structural check on top of the same code path. The trace must not drift from the real behaviour over time, so I will not write a second evaluator for diagnostics. GetEvaluationResult becomes a thin call to a shared Evaluate method that takes an optional StringBuilder. With null it only computes, and with a builder it also appends one line per evaluated slot and per link. The control flow is identical in both modes, including the early return. A trace therefore never evaluates a slot that the real evaluation would skip, and any side effects of HelperConditionsGroup.GetEvaluationResult happen exactly as they do in a dry run.

For the missing link, the natural default is AND. That is what SynchOperationsList pads with, so a short list evaluates as if it had been synchronised, and padding later changes nothing. I considered calling SynchOperationsList at the end of Load instead. That would only cover loaded data, though, and it would mutate the list behind an editor's back. A lookup that falls back to AND covers every path and leaves the stored list alone.

The empty first slot needs more care. Treating it as true, like every other slot, is the consistent choice. Taken naively, however, a group whose only slot is null would then always fire and show its message every tick it is allowed to. So I add a rule first: if the list holds no non-null slot at all, the result is false, just as for an empty list. This only affects shapes that throw today. Any list whose slots are all null also has a null slot 0, so no currently working rule changes its answer.

Take a list of null followed by a group A that is true, joined by AND. Today this throws at ConditionGroupsList[0].GetEvaluationResult(). Under the new code a valid slot exists and slot 0 counts as true. The single link is HelperData.Compare(true, true, AND), which presumably passes, so the result is true, exactly as if the empty slot were a group that is always true.

Now take three slots A, B and C with an OperationsList holding only OR. Today the second link reads OperationsList[1] and throws. Under the new code that link is treated as AND and traced as "(missing, counts as AND)". The answer is the same one the rule would give after SynchOperationsList had run.

The public surface grows by two methods. DescribeEvaluation runs the traced evaluation and returns text: the group name and UniqueID, one line per slot showing its name or "<empty slot>" and its value, and one line per link showing both sides, the operation and whether it passed. A forgiven intermediate OR is shown as failed but ignored. When the chain stops early, the remaining slot range is named as not evaluated. The closing line gives the result, TriggerCounter and TriggerTime. It records nothing, like IsTriggered(true), so it is safe to call from editor code or a debug overlay, and the class is already ExecuteInEditMode.

CollectStructureProblems appends plain-language findings to a caller's list and returns how many it added. It reports an empty list or an all-empty list, both of which never trigger. It reports each null slot, since each counts as true, and a slot that repeats a group used earlier. It reports a group whose Owner is not this group, which Load would never produce but hand editing can. It reports too few links, giving the missing count, and too many, whose surplus Save drops. Finally it reports ShowMessage set with an empty MesageLocalizationKey, because HelperSystem passes that key straight to the locale lookup.

I keep the checks to facts this class owns. I stay away from guessing what a HilightTargetID of -1 or an unusual volume means, since those semantics live elsewhere.

Several comments need mending. The one on OperationsList inside the loop claimed the list needs at least Count - 1 entries, which is no longer true. The comment on Save's count now notes that a short list is written short and evaluated as AND. The summaries on the class, on IsTriggered and on the OperationsList field point at the new behaviour. I leave SynchOperationsList itself alone, because it still pads and never trims, and I only note that padding changes no result. The serialized format, version, Load and ApplyState are untouched, so saved helper data reads and writes byte for byte as before.

A test should pin down several things. For a set of well-formed lists, every combination of true and false slots under AND and OR gives the same result as the current loop, including the forgiven intermediate OR and a final OR that is not forgiven. The null-first and short-list shapes return answers instead of throwing, and an all-null list returns false. DescribeEvaluation returns the same result IsTriggered(true) does and leaves TriggerCounter unchanged. CollectStructureProblems returns zero for a synchronised, fully populated rule with a message key.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// One helper rule. Its condition groups are joined by OperationsList, and its settings decide
-	/// how HelperSystem.Tick shows the rule.
+	/// how HelperSystem.Tick shows the rule. DescribeEvaluation and CollectStructureProblems help
+	/// find out why a rule does or does not fire.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class HelperGroup : CachedMonoBehaviour, ISerializable
@@ -50,6 +52,10 @@
 		public string SoundName = string.Empty;
 		public int SoundVolumePercent = 100;
 
+		/// <summary>
+		/// Entry i links condition slot i to slot i + 1. Missing entries count as AND; surplus
+		/// entries are ignored and not saved.
+		/// </summary>
 		public List<Operations> OperationsList = new List<Helper.Operations>();
 		public List<HelperConditionsGroup> ConditionGroupsList = new List<HelperConditionsGroup>();
 		
@@ -77,6 +83,7 @@
 		/// <summary>
 		/// A dry run only evaluates. Otherwise every change of result in either direction is
 		/// recorded, so triggering and then resetting leaves the counter at 2.
+		/// DescribeEvaluation evaluates the same way and records nothing either.
 		/// </summary>
 		public bool IsTriggered(bool bDryRun)
 		{
@@ -112,35 +119,64 @@
 		}
 		
 		/// <summary>
-		/// 
+		/// Result of the condition groups and their links, without recording anything.
 		/// </summary>
 		/// <returns>
 		/// The evaluation result.
 		/// </returns>
 		private bool GetEvaluationResult()
 		{
-			// An empty list yields false, and a single group yields its own result.
-			bool bResult = (ConditionGroupsList.Count > 0) ? ConditionGroupsList[0].GetEvaluationResult() : false;
-			if (ConditionGroupsList.Count < 2)
+			return Evaluate(null);
+		}
+		
+		/// <summary>
+		/// Shared by GetEvaluationResult and DescribeEvaluation. When trace is not null, one line is
+		/// appended per evaluated slot and per link; the result is the same either way.
+		/// </summary>
+		private bool Evaluate(StringBuilder trace)
+		{
+			int count = ConditionGroupsList.Count;
+			// An empty list, or one holding only empty slots, yields false.
+			if (!HasValidConditionGroup())
+			{
+				if (trace != null)
+				{
+					trace.AppendLine("  No valid condition groups.");
+				}
+				return false;
+			}
+			
+			// A single slot yields its own result.
+			bool bResult = EvaluateSlot(0, trace);
+			if (count < 2)
 			{
 				return bResult;
 			}
 			
 			bool bCurrentValue = false;
-			for (int i = 1; i < ConditionGroupsList.Count; i++)
-			{
-				HelperConditionsGroup group = ConditionGroupsList[i];
-				// A null slot counts as true.
-				bCurrentValue = (group != null) ? group.GetEvaluationResult() : true;
+			for (int i = 1; i < count; i++)
+			{
+				bCurrentValue = EvaluateSlot(i, trace);
 				
-				// OperationsList needs at least Count - 1 entries; SynchOperationsList pads it.
-				// Entry i - 1 links group i - 1 to group i.
-				Operations operation = OperationsList[i - 1];
+				// Entry i - 1 links group i - 1 to group i. A link missing from a short
+				// OperationsList counts as AND, the value SynchOperationsList pads with.
+				Operations operation = GetOperation(i - 1);
 				// Each link compares neighbouring results, not an accumulated value. A failed link
 				// returns false unless it is an OR that is not the last link.
-				bool bIsIntermediateOR = (operation == Operations.OR) && (i != ConditionGroupsList.Count - 1);
-				if (!HelperData.Compare(bResult, bCurrentValue, operation) && !bIsIntermediateOR)
-				{
+				bool bIsIntermediateOR = (operation == Operations.OR) && (i != count - 1);
+				bool bLinkPassed = HelperData.Compare(bResult, bCurrentValue, operation);
+				if (trace != null)
+				{
+					string linkState = bLinkPassed ? "passed" : (bIsIntermediateOR ? "failed, ignored as an intermediate OR" : "failed");
+					string missing = (i - 1 < OperationsList.Count) ? string.Empty : " (missing, counts as AND)";
+					trace.AppendLine(string.Format("  link {0}: {1} {2} {3} -> {4}{5}", i - 1, bResult, operation, bCurrentValue, linkState, missing));
+				}
+				if (!bLinkPassed && !bIsIntermediateOR)
+				{
+					if (trace != null && i < count - 1)
+					{
+						trace.AppendLine(string.Format("  Stopped; slots {0} to {1} not evaluated.", i + 1, count - 1));
+					}
 					return false;
 				}
 				bResult = bCurrentValue;
@@ -149,15 +185,114 @@
 		}
 		
 		/// <summary>
+		/// A null slot counts as true.
+		/// </summary>
+		private bool EvaluateSlot(int index, StringBuilder trace)
+		{
+			HelperConditionsGroup group = ConditionGroupsList[index];
+			bool bValue = (group != null) ? group.GetEvaluationResult() : true;
+			if (trace != null)
+			{
+				string groupName = (group != null) ? group.name : "<empty slot>";
+				trace.AppendLine(string.Format("  [{0}] {1} = {2}", index, groupName, bValue));
+			}
+			return bValue;
+		}
+		
+		private Operations GetOperation(int linkIndex)
+		{
+			return (linkIndex < OperationsList.Count) ? OperationsList[linkIndex] : Operations.AND;
+		}
+		
+		private bool HasValidConditionGroup()
+		{
+			for (int i = 0; i < ConditionGroupsList.Count; i++)
+			{
+				if (ConditionGroupsList[i] != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// SynchOperationsList this instance.
 		/// </summary>
 		public void SynchOperationsList()
 		{
-			// Pads with AND and never trims.
+			// Pads with AND and never trims. Evaluation already treats missing links as AND, so
+			// padding changes no result.
 			while (ConditionGroupsList.Count - 1 > OperationsList.Count)
 			{
 				OperationsList.Add(Operations.AND);
 			}
+		}
+		
+		/// <summary>
+		/// Evaluates like a dry run of IsTriggered and returns a readable account of every slot and
+		/// link that was evaluated, the result and the recorded trigger state.
+		/// </summary>
+		public string DescribeEvaluation()
+		{
+			StringBuilder trace = new StringBuilder();
+			trace.AppendLine(string.Format("Helper group '{0}' (ID {1}):", name, UniqueID));
+			bool bResult = Evaluate(trace);
+			trace.AppendLine(string.Format("  Result: {0}; counter {1}, last change at {2}.", bResult, TriggerCounter, TriggerTime));
+			return trace.ToString();
+		}
+		
+		/// <summary>
+		/// Appends one line per structural problem to problems and returns how many were added.
+		/// None of them throws during evaluation, but each one makes the rule behave in a way
+		/// that is easy to miss when editing it.
+		/// </summary>
+		public int CollectStructureProblems(List<string> problems)
+		{
+			int initialCount = problems.Count;
+			int count = ConditionGroupsList.Count;
+			if (count == 0)
+			{
+				problems.Add("No condition groups; the rule never triggers.");
+			}
+			else if (!HasValidConditionGroup())
+			{
+				problems.Add("Only empty condition slots; the rule never triggers.");
+			}
+			
+			for (int i = 0; i < count; i++)
+			{
+				HelperConditionsGroup group = ConditionGroupsList[i];
+				if (group == null)
+				{
+					problems.Add(string.Format("Condition slot {0} is empty and counts as true.", i));
+					continue;
+				}
+				if (ConditionGroupsList.IndexOf(group) != i)
+				{
+					problems.Add(string.Format("Condition slot {0} repeats the group '{1}' of an earlier slot.", i, group.name));
+				}
+				if (group.Owner != this)
+				{
+					problems.Add(string.Format("Condition group '{0}' in slot {1} has a different owner.", group.name, i));
+				}
+			}
+			
+			int neededOperations = Mathf.Max(0, count - 1);
+			if (OperationsList.Count < neededOperations)
+			{
+				problems.Add(string.Format("{0} of {1} links are missing and count as AND.", neededOperations - OperationsList.Count, neededOperations));
+			}
+			else if (OperationsList.Count > neededOperations)
+			{
+				problems.Add(string.Format("{0} surplus operations are ignored and not saved.", OperationsList.Count - neededOperations));
+			}
+			
+			if (ShowMessage && string.IsNullOrEmpty(MesageLocalizationKey))
+			{
+				problems.Add("ShowMessage is set but there is no localization key.");
+			}
+			return problems.Count - initialCount;
 		}
 		
 		public void Save(System.IO.BinaryWriter writer)
@@ -190,6 +325,7 @@
 			writer.Write(SoundVolumePercent);
 			
 			// With no condition groups this writes -1, and Load's loop then reads nothing.
+			// A short list is written short; evaluation counts the missing links as AND.
 			int operationsCount = Mathf.Min(OperationsList.Count, ConditionGroupsList.Count - 1);
 			writer.Write(operationsCount);
 			for (int i = 0; i < operationsCount; i++)
